The stat bars always stack every source on top of a horse's base stats: training, mood, health, jockey items and horse items. There is no way to see what the horse is worth without, say, its items or its current mood. Let each of these five sources be switched off separately in the inspector or from a script, taking effect at the next stats update. With everything left on, the bars must show what they show today.

UpdateStats builds a chain. It takes the base stats, combines them with the training stats, combines that result with the mood stats, and so on through health, jockey equipment and horse equipment. Every step is unconditional, so each later layer carries every earlier source. Someone who wants to compare a horse with and without one source has no means of doing so, because the controller's public fields are only the six StatValues groups and nothing there influences the sums.

I want one public bool per source, all defaulting to true. The chain itself is the right place to act on them. If a source is off, its layer simply becomes the previous layer, and the next step goes on from there. Hiding the tweens of the unwanted group would be the obvious alternative, but it gives wrong numbers: since the layers are cumulative, hiding the mood bar would still leave mood inside the health and item bars. Base gets no switch, because every other layer starts from it.

Take a starter value of 50 in the base, 10 from training, 5 from jockey items and nothing from the rest, and assume that CombineStats adds the fields, which it probably does. Today the base layer is 50, the training, mood and health layers are 60, and both item layers are 65. With jockey items switched off, the jockey layer takes over healthStats and stays at 60, and the horse items layer also comes to 60. With training switched off instead, training, mood and health stay at 50 and the two item layers reach 55.

An excluded layer refers to the same HorseStats object as the layer before it. That is harmless as long as the objects are only read afterwards and CombineStats returns a fresh result without altering its arguments; the present chain already leans on that, since baseStats is passed in and also remains a layer of its own, but it is worth checking. The group of an excluded source still receives values, so its bars match the layer below and do not keep a stale length from an earlier horse. The getter of an excluded source is not called at all, which should not matter if it only reads. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they start with everything on. HorsesController calls UpdateStats without arguments, and that call stays valid. Changing a switch does not redraw anything by itself; a script that flips one calls UpdateStats afterwards.

The two comments that describe the cumulative layers need to mention the exclusion, or they become untrue. A test should pin down that all switches on gives the full chain, that one source off in the middle disappears from its own layer and from all later ones, and that all five off leaves every layer equal to the base.

@@ -1,8 +1,8 @@
 /*
  * Shows six layers of a horse's stats as filled bars, with one StatValues group of six tweens per
  * layer. Start resets all 36 tweens. UpdateStats builds the layers cumulatively: base, then added
- * training, mood, health, jockey items and horse items. It then sends each group the values of its
- * layer.
+ * training, mood, health, jockey items and horse items, except for any source that is switched off.
+ * It then sends each group the values of its layer.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,14 @@
 	public StatValues statValues_Health;
 	public StatValues statValues_JockeyItems;
 	public StatValues statValues_HorseItems;
+
+	// Sources that count towards the bars. A source that is off adds nothing to its own layer or to
+	// any later one. Changes show at the next UpdateStats.
+	public bool includeTraining = true;
+	public bool includeMood = true;
+	public bool includeHealth = true;
+	public bool includeJockeyItems = true;
+	public bool includeHorseItems = true;
 	
 	private void Start()
 	{
@@ -59,12 +67,27 @@
 	{
 		HorseStats baseStats = SelectedHorse.GetBaseStats();
 		// Each layer combines the previous layer, not the base, with one more source. Later bars
-		// therefore include every earlier source.
-		HorseStats trainingStats = HorseStats.CombineStats(baseStats, SelectedHorse.GetTrainingStats());
-		HorseStats moodStats = HorseStats.CombineStats(trainingStats, SelectedHorse.GetMoodStats());
-		HorseStats healthStats = HorseStats.CombineStats(moodStats, SelectedHorse.GetHealthStats());
-		HorseStats jockeyEquipStats = HorseStats.CombineStats(healthStats, SelectedHorse.GetJockeyEquipmentStats());
-		HorseStats horseEquipStats = HorseStats.CombineStats(jockeyEquipStats, SelectedHorse.GetHorseEquipmentStats());
+		// therefore include every earlier source that is switched on. A layer whose source is off
+		// equals the previous layer.
+		HorseStats trainingStats = baseStats;
+		if(includeTraining)
+			trainingStats = HorseStats.CombineStats(baseStats, SelectedHorse.GetTrainingStats());
+
+		HorseStats moodStats = trainingStats;
+		if(includeMood)
+			moodStats = HorseStats.CombineStats(trainingStats, SelectedHorse.GetMoodStats());
+
+		HorseStats healthStats = moodStats;
+		if(includeHealth)
+			healthStats = HorseStats.CombineStats(moodStats, SelectedHorse.GetHealthStats());
+
+		HorseStats jockeyEquipStats = healthStats;
+		if(includeJockeyItems)
+			jockeyEquipStats = HorseStats.CombineStats(healthStats, SelectedHorse.GetJockeyEquipmentStats());
+
+		HorseStats horseEquipStats = jockeyEquipStats;
+		if(includeHorseItems)
+			horseEquipStats = HorseStats.CombineStats(jockeyEquipStats, SelectedHorse.GetHorseEquipmentStats());
 
 		for(int iStatType = 0; iStatType < 6; iStatType++)
 		{
